Pausing the Pong mini-game is unreliable. While the exit menu is open with time stopped, the paddle still follows the finger, so taps on the menu can drag it sideways. Leaving for the main scene from that menu keeps time frozen. Losing focus to the notification shade or a system dialog does not pause the game at all. Pausing should freeze play completely, including paddle input. Focus loss in the middle of a rally should pause the game. Starting a new game or going home should always leave time running normally.

Today the only pause in this class is the back-button branch in Update. When the game menu is showing and the exit menu is not, that branch sets Time.timeScale to 0 and opens exitMenu. ResumeGame is the only way out: it hides exitMenu and sets the time scale back to 1. There is no notion of "paused" beyond the time scale and the exit menu being active.

The first problem is in the drag handling below the back-button branch. That block runs whenever the static gameOn is true, and nothing sets gameOn to false when the exit menu opens. With time stopped, the physics step does not run, so MovePosition on the rigidbody has no effect. But the block also writes transform.position directly before that call, so the paddle visibly moves. Every tap on the exit menu's buttons counts as a held mouse button and drags the paddle.

Here is an example with an orthographic size of 5 and a 1000 px tall screen. A finger that travels 300 px across the menu moves the paddle 300 × 5 / 1000 × 2 = 3 units. The player resumes with the paddle somewhere other than where they left it.

The second problem is GoHome. It saves the preference, maybe shows an interstitial, and loads the main scene, but it never touches the time scale. The exit menu probably offers a way home. If so, that path leaves the scene with Time.timeScale still at 0, and Unity's time scale is global, so the main scene would start frozen.

The third problem is focus loss. The class has no reaction to the application pausing or losing focus. When the notification shade, an incoming-call overlay or a permission dialog takes focus, the player loop keeps running, balls keep falling, and lives are lost while the player cannot touch the screen. On a full background and return, the rally resumes the instant the app comes back, with no chance to get a finger back on the paddle.

I want one explicit pause state in the class. A private paused flag, documented next to the other state fields, records that play is frozen behind the exit menu. A public PauseGame sets the flag, sets the time scale to 0, shows exitMenu and drops the drag anchor. ResumeGame keeps its existing steps (hide exitMenu, time scale 1) and also clears the flag and the anchor. I make PauseGame public so a pause button in the UI could be wired to it later, the same way ResumeGame probably already is.

The back-button branch then calls PauseGame instead of repeating the two lines. That branch's behaviour stays the same: time stops and the exit menu shows. The only difference is that the flag is now set too. The other branches of the back-button handling stay as they are.

For the drag, I gate the whole input block on gameOn && !paused rather than on gameOn alone. I considered testing Time.timeScale == 0 instead, since that is what the pause sets. But the time scale is global and other code, such as an interstitial, could plausibly change it. I would rather have input depend on state this class owns.

I also considered setting gameOn to false on pause. gameOn is static, though, and SpawnBall reads it: it refuses to serve while gameOn is false. Flipping it would also change what the game-over logic sees. A separate flag leaves all of that untouched.

Clearing the drag anchor on pause and resume deals with the jump problem. The anchor is oldTouchPositionsM[0], the last pointer position during a drag. If a finger is held when the pause begins and the anchor survives, the first held frame after resume would subtract a stale position and move the paddle by the whole distance the finger travelled in between. With the anchor null, the existing code just records the current position on the first held frame and moves by zero. Both slots are cleared, matching how the existing code resets index 1 whenever it sets a new anchor. The helper stays private because nothing outside needs it.

For focus loss I add OnApplicationPause and OnApplicationFocus, the MonoBehaviour messages Unity sends on these transitions. Both funnel into a small check that pauses only when gameOn is true, the game is not already paused, and the game menu is active. On the start menu nothing happens: gameOn is false until StartGame. After a game over nothing happens either, because GameOver clears gameOn through DeactivateAllBalls. When the app comes back, the exit menu is already up and the player resumes deliberately, through the back button or the menu's resume control.

Both messages can arrive for the same transition. The !paused check makes the second one a no-op, so PauseGame runs once. Start waits 0.1 s before it resets the static gameOn. In that window, a focus change on a freshly loaded scene could still see a stale true from a previous game. The gameMenu.activeSelf check narrows that, but it is probably worth keeping in mind if the scene's default menu state ever changes.

StartGame now clears the flag, sets the time scale to 1 and drops the anchor before it serves the first ball. A restart can then never inherit a frozen clock or a blocked paddle. That matters if the exit menu has a replay control, which is likely, since StartGame already hides exitMenu. GoHome sets the time scale back to 1 and clears the flag just before LoadScene. Going home from the pause menu, the main scene then runs at normal speed instead of at 0. Escape from the start menu reaches GoHome with the time scale already at 1, so nothing changes on that path.

GameOver needs no change for this. It is first reached from a ball falling out, which needs physics, or from FinishWatching through Invoke, which uses scaled time. Neither happens while paused. The existing lives, score and game-over flow that PongDeathScript drives is unaffected: StartGame still shows "3" in the lives text, and the results still show the score and a tenth of it as diamonds. I also update the file's header comment so it describes the pause rules alongside the other flow it documents.

A test should pin down several things. After StartGame and PauseGame, the time scale is 0 and exitMenu is active. Simulated drags while paused leave the paddle's position unchanged. After ResumeGame, the time scale is 1 and exitMenu is hidden. Calling StartGame from a paused state restores the time scale to 1. Sending a focus loss while playing opens the exit menu, and sending it on the start menu does not.

@@ -5,6 +5,8 @@
  * a ball falls out and then calls back into SpawnBall or GameOver. GameOver runs twice: the first
  * pass plays a sound and starts a coroutine that marks the second chance as used and calls it
  * again a frame later, which shows the results menu.
+ * Pausing (the back button in-game, or the app losing focus mid-rally) stops time behind the exit
+ * menu and ignores paddle drags until ResumeGame; StartGame and GoHome always leave time running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
     int ballIdex;
     bool clickedContinue;
 
+    /// <summary>
+    /// True while play is frozen behind the exit menu, either from the back button or because the
+    /// app lost focus; paddle dragging is ignored until ResumeGame clears it.
+    /// </summary>
+    bool paused;
+
 
     /// <summary>
     /// Last pointer position during a drag, null until the first held frame; only index 0 is read,
@@ -182,21 +190,22 @@
             }
             else if (gameMenu.activeSelf && !exitMenu.activeSelf)
             {
-                Time.timeScale = 0f;
+                PauseGame();
+            }
+            else if (exitMenu.activeSelf)
+            {
+                ResumeGame();
+            }
+            else if (gameOverMenu.activeSelf)
+            {
                 exitMenu.SetActive(true);
             }
-            else if (exitMenu.activeSelf)
-            {
-                ResumeGame();
-            }
-            else if (gameOverMenu.activeSelf)
-            {
-                exitMenu.SetActive(true);
-            }
             PlayClickSound();
         }
 
-        if (gameOn)
+        // Taps on the exit menu while paused must not drag the paddle, since the transform is
+        // moved directly even when time is stopped.
+        if (gameOn && !paused)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -229,10 +238,61 @@
         }
     }
 
+    /// <summary>
+    /// Freezes play behind the exit menu. The drag anchor is dropped so the paddle does not jump by
+    /// whatever distance the finger travels while the menu is open.
+    /// </summary>
+    public void PauseGame()
+    {
+        paused = true;
+        Time.timeScale = 0f;
+        exitMenu.SetActive(true);
+        ClearDragAnchor();
+    }
+
     public void ResumeGame()
     {
         exitMenu.SetActive(false);
+        paused = false;
         Time.timeScale = 1f;
+        // The next held frame records a fresh anchor instead of moving by a stale one.
+        ClearDragAnchor();
+    }
+
+    void ClearDragAnchor()
+    {
+        oldTouchPositionsM[0] = null;
+        oldTouchPositionsM[1] = null;
+    }
+
+    // Leaving the app or losing focus mid-rally (notification shade, system dialogs) pauses the
+    // game instead of letting balls fall while the player cannot touch the screen.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Only a running, unpaused game is paused; the start and game-over screens are left as they
+    /// are, and a second notification for the same focus change does nothing.
+    /// </summary>
+    void PauseIfPlaying()
+    {
+        if (gameOn && !paused && gameMenu.activeSelf)
+        {
+            PauseGame();
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -305,6 +365,10 @@
     public void StartGame()
     {
         gameOn = true;
+        // A restart never inherits a frozen clock or a blocked paddle from a pause.
+        paused = false;
+        Time.timeScale = 1f;
+        ClearDragAnchor();
         numberOfLifes = 3;
         numberOfHits = 0;
         numberOfBalls = 0;
@@ -356,6 +420,10 @@
             AdManager.ShowInterstitial();
             AdManager.FlurryStackedEvent("MG_All_Starts", "Pong");
         }
+        // The time scale is global, so leaving from the pause menu must not carry a frozen clock
+        // into the main scene.
+        paused = false;
+        Time.timeScale = 1f;
         SceneManager.LoadScene("mainScene");
     }
 
